The setup helpers only work cleanly in a document library that forces check-out and has neither minor versions nor content approval. Elsewhere the blank page is checked in while it is probably not checked out at all. A page that the setup account already has checked out is checked out a second time. If adding the web part fails, the page stays locked. In libraries with drafts or approval, the finished page is left as a draft or pending item that readers cannot see. Page creation and web part placement should work under any of these library settings and leave a visible page.

Today CreateBlankWebPartPage adds the file with web.Files.Add and then calls page.CheckIn unconditionally. The comment above that call explains why: the new file is checked in so that AddWebPartToPage can check it out again, which presumes a library that forces check-out and so leaves the new file checked out. That reasoning only holds for such a library. In a library without forced check-out the new file is not checked out, and the check-in probably fails with an SPException. So the helper quietly assumes one particular library configuration.

AddWebPartToPage has the same blind spot at both ends of its lifecycle. It calls page.CheckOut() without looking at the page's state, so a page the current user already holds is checked out again. Inside, it adds the part through SPLimitedWebPartManager. If AddWebPart throws, the page is never checked in or released and stays checked out to the setup account. At the end, page.CheckIn(comment) creates a minor version when the library keeps drafts, or a pending version when approval is required. Either way, visitors do not see the web part the setup application just placed.

My plan is to make the check-out and check-in steps depend on the actual state of the file and the library, rather than assume it. In CreateBlankWebPartPage I check in only when page.Level is SPFileLevel.Checkout, and I rewrite the comment so it says when that happens. In AddWebPartToPage I compute alreadyCheckedOut: the level is Checkout and CheckedOutBy is the current user of web. I call CheckOut only when that is false. A page held by someone else still goes through CheckOut and fails the same way it does now. I wrap the manager's using block in a try. On failure it undoes the check-out, but only if this call made it, and then rethrows, so the caller gets the same exception as before. After the check-in, a new private helper PublishIfRequired looks at the page's document library. It publishes when EnableMinorVersions is set and approves when EnableModeration is set.

I considered always publishing, or catching exceptions from CheckIn, but both would hide real failures. Reading SPFile.Level before acting is the smallest honest test. I also considered publishing the blank page in CreateBlankWebPartPage. That would briefly expose an empty page to readers and then check it out again straight away, so I publish only after the part has been added. The check-in comment text stays exactly as it is. I only keep it in a local so the same text can serve as the publish and approve comment.

Some edge cases. A file outside any document library has InDocumentLibrary false, and the helper returns without doing anything. If the list is not an SPDocumentLibrary, the cast yields null and the helper returns. When both minor versions and moderation are on, Publish moves the draft to pending and Approve then makes it the current major version. When only moderation is on, the check-in already leaves a pending version, and Approve alone finishes it. Approving needs approve rights, which the setup account probably has. The existing call sites, CreateBlankWebPartPage followed by AddWebPartToPage with a PageViewerWebPart in the "header" zone, compile and run unchanged.

Two worked cases. First, a library with forced check-out and minor versions on. Today the blank page becomes 0.1, the web part check-in makes 0.2, and readers see nothing. With the new lines, the same calls end with Publish, and the page becomes 1.0. Second, a library with no versioning and no forced check-out. Today the first CheckIn probably throws right after the file is created. With the new lines, page.Level is not Checkout, so that check-in is skipped, and AddWebPartToPage checks out, adds and checks in as before.

Tests should cover these cases. One library without forced check-out, where creating the page must no longer fail. One with minor versions, where the page must end at a major version. One with moderation, where it must end approved. One where AddWebPart throws on an unknown zone id, after which the page must not remain checked out. And one where the page is already checked out to the current user, where the part must still be added and the page checked in.

@@ -20,8 +20,13 @@
             // Passing false means an existing file at pageUrl is not overwritten and Add fails
             // instead.
             SPFile page = web.Files.Add(pageUrl, fileContent, false);
-            // The new file is checked in at once so that AddWebPartToPage can check it out again.
-            page.CheckIn("Page programmtically created by setup application");
+            // A library that requires check-out leaves the new file checked out; it is checked in
+            // at once so that AddWebPartToPage can check it out again. In other libraries the new
+            // file is not checked out and is left as it is.
+            if (page.Level == SPFileLevel.Checkout)
+            {
+                page.CheckIn("Page programmtically created by setup application");
+            }
             return page;
         }
 
@@ -38,8 +43,15 @@
         internal static string AddWebPartToPage(SPWeb web, SPFile page, Microsoft.SharePoint.WebPartPages.WebPart webPart, string title, string zoneID, int zoneIndex)
         {        
             // The page must be checked out before the manager can save shared changes; it is
-            // checked back in after the part is added.
-            page.CheckOut();
+            // checked back in after the part is added. A page that the current user already has
+            // checked out is used as it is instead of being checked out a second time.
+            bool alreadyCheckedOut = page.Level == SPFileLevel.Checkout
+                && page.CheckedOutBy != null
+                && page.CheckedOutBy.ID == web.CurrentUser.ID;
+            if (!alreadyCheckedOut)
+            {
+                page.CheckOut();
+            }
 
             // set the chrome type
             webPart.ChromeType = System.Web.UI.WebControls.WebParts.PartChromeType.TitleOnly;
@@ -47,16 +59,59 @@
             webPart.Title = title;
 
             // add the webpart
-            using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(page.Url, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
+            try
             {
-                // The manager is disposed right after adding, before check-in, so its changes are
-                // flushed first.
-                manager.AddWebPart(webPart, zoneID, zoneIndex);
+                using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(page.Url, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
+                {
+                    // The manager is disposed right after adding, before check-in, so its changes are
+                    // flushed first.
+                    manager.AddWebPart(webPart, zoneID, zoneIndex);
+                }
             }
-            page.CheckIn(webPart.Title + " webpart was added to the page by the setup application. ");
+            catch
+            {
+                // Release a check-out made by this call so a failed add does not leave the page locked.
+                if (!alreadyCheckedOut)
+                {
+                    page.UndoCheckOut();
+                }
+                throw;
+            }
+            string comment = webPart.Title + " webpart was added to the page by the setup application. ";
+            page.CheckIn(comment);
+            PublishIfRequired(page, comment);
 
             // The ID is read after AddWebPart so it reflects the part as placed on the page.
             return webPart.ID;
         }
+
+        /// <summary>
+        /// Publishes and approves a checked in page when its document library keeps minor versions
+        /// or requires content approval, so that the change becomes visible to readers.
+        /// </summary>
+        /// <param name="page">The page that was just checked in.</param>
+        /// <param name="comment">Comment used for publishing and approving.</param>
+        private static void PublishIfRequired(SPFile page, string comment)
+        {
+            if (!page.InDocumentLibrary)
+            {
+                return;
+            }
+
+            SPDocumentLibrary library = page.Item.ParentList as SPDocumentLibrary;
+            if (library == null)
+            {
+                return;
+            }
+
+            if (library.EnableMinorVersions)
+            {
+                page.Publish(comment);
+            }
+            if (library.EnableModeration)
+            {
+                page.Approve(comment);
+            }
+        }
     }
 }
